An exception's main text follows the reader's UI culture, but its extra details are a plain string, fixed in whatever language the throwing code chose. A French reader can therefore get a French message with English details after it. Let code that throws a LocalizedException supply the details as a localizable resource too. They should be translated each time they are read, with the same fallback and logging as the main text, both in the full message and when Details is read directly. Details given as plain text must keep working exactly as now and win when both are given.

The header comment states the purpose of this class: its text is produced on demand from a localizable resource in the current UI culture. UserFriendlyMessage keeps that promise by calling GetUserFriendlyMessage with CultureInfo.CurrentUICulture on every read. Details does not. It is an auto-property of type string, so whoever sets it has to pick a language at that moment, and the choice stays with the exception for good.

The mismatch shows up in GetMessage. It takes a cultureInfo and passes it to GetUserFriendlyMessage, but then appends Details between quotes exactly as stored. The label in front of it comes from ServerResources.Resource.Details, so it is probably localized, while the text after it is not. One string can end up in two languages, and the throwing code cannot prevent that, because it rarely knows who will read the exception or when.

Take details whose English text is "Queue is locked" and whose French text is "La file est verrouillée". Today the throwing code must resolve that itself, say on a thread running in English, and assign the result. When the exception is later read under a French culture, the message part is asked for in French, but the tail is still the details label followed by 'Queue is locked'. If the details are held as a resource instead, the same read ends in 'La file est verrouillée', and a read under English still gives 'Queue is locked'.

So I want a second, optional LocalizableMessage on the exception, which I call LocalizableDetails. LocalizableMessage is already the type used for the main text, and it already offers ToString for a given culture and a Resource to name in fallbacks, so nothing new has to be invented to describe a translatable text. Callers elsewhere in the program also pass bare resource names where a LocalizableMessage is expected, as QuartzRecurringJobManager does with "ErrorCreatingQuartzJob", so the same short form works when assigning the new property.

I make it a settable property rather than a constructor argument. Details is already set that way, so the two sit side by side and read alike in an object initializer. An extra constructor taking a further reference-type argument could also make a call that passes a literal null ambiguous against another overload, and subclasses such as BusinessException and IdentityServerException probably have constructor chains of their own that I would rather leave alone. Changing the type of Details itself is out of the question, since code that reads it as a string has to keep compiling.

Details then needs a rule for when both are present. Plain text wins: somebody who assigns Details explicitly is stating the exact words, and that is what they get today. The getter goes through a private GetDetails(cultureInfo), which returns the stored text when it is non-empty or when there is no LocalizableDetails to fall back on. The second half of that condition matters for compatibility: without a resource, an assigned empty string still reads back as an empty string and an unset value still reads back as null, just as the auto-property behaves.

Having Details return the translated text, instead of leaving it null when only the resource is set, is deliberate. Any code that reads Details on its own benefits without having to know about the new property. GetMessage, however, should not read Details, because that getter always uses the current UI culture whereas GetMessage is handed a culture explicitly. It calls GetDetails(cultureInfo) once, keeps the result in a local, and uses that local for both the emptiness check and the appended text, so the resource is not translated twice for one message.

The fallback must be shared, not copied. GetUserFriendlyMessage currently holds the whole sequence: try the requested culture, on an empty result try the invariant culture and log, and if that is empty too, use the generic TranslationErrorMessage naming the resource and log again. None of it depends on anything but the LocalizableMessage and the culture, so I move it into a static Translate that takes both, and GetUserFriendlyMessage becomes a call to it with LocalizableMessage. The order of attempts, the texts and the two log calls stay the same for the main message.

For details this gives a predictable result when a translation is missing. Suppose LocalizableDetails names a resource "MissingKey" with no text anywhere and the culture is "fr". Translate logs one entry for "fr" and one for the invariant culture, whose Name is empty, and the details become the generic text naming MissingKey. I prefer that to silently dropping the details, since a visible resource name points at the mistake. The cost is that each read logs again, which is already how the main text behaves.

One consequence is worth stating: reading Details is no longer always a plain field read. With only a resource set, two reads under different cultures can return different strings, so the comment on the property should say so. The header comment also needs a sentence, because it presents Details merely as something that is set. UserFriendlyMessage remains the main text alone, with no details in it.

Tests should pin down a few things. With only plain Details, say "Queue 7", the full message ends in 'Queue 7' under any culture. With only LocalizableDetails, both the full message and Details change when CurrentUICulture changes between reads. With both set, the plain text appears. With neither, no details section is appended and Details is null. A resource without any translation yields the generic text in the details while the main text is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Exception whose text is produced on demand from a localizable resource in the current UI
  * culture. Message wraps the translated text with the numeric error code and, when set, Details;
- * UserFriendlyMessage is the translated text alone. Translation falls back from the requested
- * culture to the invariant culture and then to a generic message naming the resource, and each
- * missing translation is logged.
+ * UserFriendlyMessage is the translated text alone. Details is either fixed text or, through
+ * LocalizableDetails, a resource that is translated in the same way. Translation falls back from
+ * the requested culture to the invariant culture and then to a generic message naming the
+ * resource, and each missing translation is logged.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
     [Serializable]
     public class LocalizedException : UserFriendlyException
     {
+        private string _details;
+
         public LocalizedException(ErrorCode errorCode, LocalizableMessage message)
         {
             Code = errorCode;
@@ -39,7 +42,22 @@
 
         public string UserFriendlyMessage => GetUserFriendlyMessage(CultureInfo.CurrentUICulture);
 
-        public string Details { get; set; }
+        /// <summary>
+        /// Extra text that Message appends. Text assigned here is used as it stands in every
+        /// culture. When there is none, LocalizableDetails is translated on every read, so the
+        /// text then follows the current UI culture.
+        /// </summary>
+        public string Details
+        {
+            get { return GetDetails(CultureInfo.CurrentUICulture); }
+            set { _details = value; }
+        }
+
+        /// <summary>
+        /// Optional resource that supplies Details in the reader's culture. It is ignored while
+        /// Details has been assigned a text of its own.
+        /// </summary>
+        public LocalizableMessage LocalizableDetails { get; set; }
 
         /// <summary>
         /// Shadows the base integer Code with the ErrorCode enum, storing the enum's integer value.
@@ -55,6 +73,7 @@
         private string GetMessage(CultureInfo cultureInfo)
         {
             var userFriendlyMessage = GetUserFriendlyMessage(cultureInfo);
+            var details = GetDetails(cultureInfo);
 
 #pragma warning disable CA1307 // Add a StringComparison parameter (or equivalent) to make the intent clear
             // With code 42 and the text "Not found", this gives "<ErrorCode label> - 42, <Message
@@ -67,10 +86,10 @@
                 userFriendlyMessage));
 #pragma warning restore CA1307 // Add a StringComparison parameter (or equivalent) to make the intent clear
 
-            if (!string.IsNullOrEmpty(Details))
+            if (!string.IsNullOrEmpty(details))
             {
 #pragma warning disable CA1307 // Add a StringComparison parameter (or equivalent) to make the intent clear
-                message.Append(", " + ServerResources.Resource.Details + " - '" + Details + "'");
+                message.Append(", " + ServerResources.Resource.Details + " - '" + details + "'");
 #pragma warning restore CA1307 // Add a StringComparison parameter (or equivalent) to make the intent clear
             }
 
@@ -79,22 +98,39 @@
 
         private string GetUserFriendlyMessage(CultureInfo cultureInfo)
         {
-            var message = LocalizableMessage.ToString(cultureInfo);
+            return Translate(LocalizableMessage, cultureInfo);
+        }
+
+        private string GetDetails(CultureInfo cultureInfo)
+        {
+            // Assigned text wins over the resource. Without a resource the assigned value is
+            // returned unchanged, even when it is null or empty.
+            if (!string.IsNullOrEmpty(_details) || LocalizableDetails == null)
+            {
+                return _details;
+            }
+
+            return Translate(LocalizableDetails, cultureInfo);
+        }
+
+        private static string Translate(LocalizableMessage localizable, CultureInfo cultureInfo)
+        {
+            var message = localizable.ToString(cultureInfo);
 
             // An empty translation falls back to the invariant culture, and the missing
             // translation for the requested culture is logged.
             if (string.IsNullOrEmpty(message))
             {
-                message = LocalizableMessage.ToString(CultureInfo.InvariantCulture);
-                LogHelper.LogException(new Exception(string.Format(ServerResources.Resource.TranslationNotFound, LocalizableMessage.Resource, cultureInfo.Name)));
+                message = localizable.ToString(CultureInfo.InvariantCulture);
+                LogHelper.LogException(new Exception(string.Format(ServerResources.Resource.TranslationNotFound, localizable.Resource, cultureInfo.Name)));
             }
 
             // If the invariant culture also yields nothing, a generic message naming the resource
             // key is used.
             if (string.IsNullOrEmpty(message))
             {
-                message = string.Format(ServerResources.Resource.TranslationErrorMessage, LocalizableMessage.Resource);
-                LogHelper.LogException(new Exception(string.Format(ServerResources.Resource.TranslationNotFound, LocalizableMessage.Resource, CultureInfo.InvariantCulture.Name)));
+                message = string.Format(ServerResources.Resource.TranslationErrorMessage, localizable.Resource);
+                LogHelper.LogException(new Exception(string.Format(ServerResources.Resource.TranslationNotFound, localizable.Resource, CultureInfo.InvariantCulture.Name)));
             }
             return message;
         }
